The ROE record has fifty-three insurable earnings fields and ten statutory holiday pay and date pairs, yet the map can only be filled by naming one eROE member at a time. A caller holding a pay period or holiday number has to turn it into the right member itself, and the definition spells the same names out by hand.

Let callers set both groups by number, with a number the record has no field for refused outright. The names used for setting and in the definition should agree by construction. The definition's content and order, and the existing way of setting values, must stay as they are.

ROEMap offers one way in: SetData takes an eROE member and a string, and passes the member's ToString text on with the value. That suits a field such as Occupation, which exists once. It suits the numbered groups badly, because a payroll caller probably walks its periods with a counter, and a counter is not an enum member.

Such a caller is left with two poor choices. It can write out a branch or table of fifty-three members, or it can build the member's name as text and parse it back into the enum. Either way the knowledge of how these names are spelled ends up outside the place that owns the record.

The definition has the same knowledge in a third form, as literals. Fifty-three lines differ only in one number, and the statutory holiday pairs are fourteen more near-identical lines at the end plus six in the middle. A slip in one of those digits compiles perfectly well and would simply produce a name nothing matches.

The two needs therefore share one cure: the ROE class should know how to name a numbered field, and both the map and the definition should ask it. I give ROE one naming method for the earnings, one for holiday pay and one for the holiday date, and two constants for how many of each exist. ROEMap then gets SetInsurableEarnings, taking a pay period number and a value, and SetStatutoryHolidayPay, taking a holiday number, its pay and its date.

I consider having the new setters build an eROE member with Enum.Parse and go through the existing overload. That would cost a parse only to call ToString on the result straight away, and a bad number would surface as a complaint about an unknown enum name. Passing the finished name to the string form of SetData, exactly as the existing method already does, is shorter and gives the base class the same kind of key.

The alternative of adding setters and leaving the literals alone is tempting because it touches less. It would leave two spellings of each name, one in the setter and one in the array, with nothing to hold them together. Since the definition is where a mismatch would hurt, generating its numbered entries from the same methods is worth the larger change.

Order is the delicate part. The comment above the array warns that moving or inserting a name shifts every name after it, so I cannot tidy the groups into one place. The earnings must still come between TotalInsurableEarnings and ReasonForIssuingROE. Holidays 1 to 3 must still sit between VacationPay_Description and OtherMonies1, and holidays 4 to 10 must still close the list after Maternity_Parental_CompassionateCareLeavePaymentEndDate.

To keep that, Definition fills a list in sequence: a run of literal names, then a generated group, then the next run. A small helper adds holiday pairs from a first to a last number, pay before date, and is used once for 1 to 3 and once for 4 up to the count. The list is local and ToArray makes a fresh array, so a caller altering what it receives still has no effect on the next call.

Take pay period 7 with the value "812.40". Today the caller has to arrive at the member whose text is PayPeriod7_InsurableEarnings before it can call SetData. With the new method it passes 7 and "812.40", and the base class receives PayPeriod7_InsurableEarnings with "812.40", the same pair the member route produces when the member is spelled that way. In the definition, the loop's seventh turn yields that same string.

Now take holiday 4, with pay "96.00" and date "20100705". The new setter stores StatutoryHolidayPay4 with the first and StatutoryHolidayPayDate4 with the second. The caller need not know that the fourth pair lives at the far end of the record while the third sits in the middle, which is a detail of the layout and not of the payroll data.

Numbers outside the range need a firm answer, because text built from a number will happily produce PayPeriod54_InsurableEarnings or StatutoryHolidayPay0. The definition holds no such entry, so the value would probably never reach the record. I check the number inside the naming methods and throw ArgumentOutOfRangeException, carrying the parameter name, the offending number and the permitted range. For period 54 the message says the ROE record numbers these fields from 1 to 53.

Putting the check in the naming methods also means SetStatutoryHolidayPay cannot leave half a pair behind on a bad number: the first name is built before anything is stored, so holiday 11 throws with the map untouched. The pay and date strings themselves are passed on as given, as SetData does with its value. A caller that wants only one of the two can go on using the eROE overload, whose signature and body I leave alone.

List and ArgumentOutOfRangeException need System.Collections.Generic and System, so those two directives go above the namespace. I keep to plain loops and string concatenation, which match the simple style here and ask nothing new of the compiler. The other monies entries stay literal: there are only three of them, their amounts and codes do not share a name pattern with their start and end dates, and bringing them in would widen the job without the same gain.

A test should above all compare the array from Definition, element by element, with a written-out copy of today's sequence, since that is what the loops could silently disturb. Beyond that it should check the edges: periods 1 and 53 and holidays 1, 3, 4 and 10 reach the expected names, while 0, 54 and holiday 11 throw. Calling Definition twice and altering the first result would confirm that the second is unaffected.

@@ -4,8 +4,13 @@
  * AssemblerMap.SetData. That text is the exact identifier, including doubled underscores, so a key
  * matches a Definition entry only if the two are spelled the same. ROE.Definition lists the record
  * tag followed by every field name in a fixed order. A new array is built on every call, so a
- * caller that changes the returned array doesn't affect later calls.
+ * caller that changes the returned array doesn't affect later calls. Insurable earnings and
+ * statutory holiday pairs can also be set by number; ROE builds those names for the map and for
+ * the definition alike, so the two always agree.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZalriRix.IxteDex.Assemblers
 {
     /// <summary>
@@ -35,6 +40,24 @@
             // Call the base class method to handle the set
             SetData(fieldName.ToString(), value);
         }
+
+        /// <summary>
+        /// Sets the insurable earnings of one pay period, numbered from 1 to 53
+        /// </summary>
+        public void SetInsurableEarnings(int payPeriod, string value)
+        {
+            SetData(ROE.InsurableEarningsField(payPeriod), value);
+        }
+
+        /// <summary>
+        /// Sets the pay and the date of one statutory holiday, numbered from 1 to 10
+        /// </summary>
+        public void SetStatutoryHolidayPay(int holiday, string pay, string date)
+        {
+            // A bad number throws while the first name is built, before anything is stored
+            SetData(ROE.StatutoryHolidayPayField(holiday), pay);
+            SetData(ROE.StatutoryHolidayPayDateField(holiday), date);
+        }
         #endregion
     }
     
@@ -43,6 +66,10 @@
     /// </summary>
     internal class ROE
     {
+        // How many numbered fields of each group the record has
+        private const int PayPeriodCount = 53;
+        private const int StatutoryHolidayCount = 10;
+
         #region "Public Methods"
 
         /// <summary>
@@ -57,7 +84,9 @@
             // EI-insurable wage-loss entries also follow the Comments and Language entries instead
             // of sitting beside their amounts. The returned order is exactly this sequence, so
             // moving or inserting a name shifts the position of every name after it.
-            return new string[]
+            // The pay periods and holiday pairs are generated in place from their numbers.
+            List<string> fields = new List<string>();
+            fields.AddRange(new string[]
             {
                 "ROE",	
                 "SerialNumber",
@@ -72,71 +101,23 @@
                 "ExpectedRecallCode",
                 "TotalInsurableHours",
                 "TotalInsurableEarnings",
-                "PayPeriod1_InsurableEarnings",
-                "PayPeriod2_InsurableEarnings",
-                "PayPeriod3_InsurableEarnings",
-                "PayPeriod4_InsurableEarnings",
-                "PayPeriod5_InsurableEarnings",
-                "PayPeriod6_InsurableEarnings",
-                "PayPeriod7_InsurableEarnings",
-                "PayPeriod8_InsurableEarnings",
-                "PayPeriod9_InsurableEarnings",
-                "PayPeriod10_InsurableEarnings",
-                "PayPeriod11_InsurableEarnings",
-                "PayPeriod12_InsurableEarnings",
-                "PayPeriod13_InsurableEarnings",
-                "PayPeriod14_InsurableEarnings",
-                "PayPeriod15_InsurableEarnings",
-                "PayPeriod16_InsurableEarnings",
-                "PayPeriod17_InsurableEarnings",
-                "PayPeriod18_InsurableEarnings",
-                "PayPeriod19_InsurableEarnings",
-                "PayPeriod20_InsurableEarnings",
-                "PayPeriod21_InsurableEarnings",
-                "PayPeriod22_InsurableEarnings",
-                "PayPeriod23_InsurableEarnings",
-                "PayPeriod24_InsurableEarnings",
-                "PayPeriod25_InsurableEarnings",
-                "PayPeriod26_InsurableEarnings",
-                "PayPeriod27_InsurableEarnings",
-                "PayPeriod28_InsurableEarnings",
-                "PayPeriod29_InsurableEarnings",
-                "PayPeriod30_InsurableEarnings",
-                "PayPeriod31_InsurableEarnings",
-                "PayPeriod32_InsurableEarnings",
-                "PayPeriod33_InsurableEarnings",
-                "PayPeriod34_InsurableEarnings",
-                "PayPeriod35_InsurableEarnings",
-                "PayPeriod36_InsurableEarnings",
-                "PayPeriod37_InsurableEarnings",
-                "PayPeriod38_InsurableEarnings",
-                "PayPeriod39_InsurableEarnings",
-                "PayPeriod40_InsurableEarnings",
-                "PayPeriod41_InsurableEarnings",
-                "PayPeriod42_InsurableEarnings",
-                "PayPeriod43_InsurableEarnings",
-                "PayPeriod44_InsurableEarnings",
-                "PayPeriod45_InsurableEarnings",
-                "PayPeriod46_InsurableEarnings",
-                "PayPeriod47_InsurableEarnings",
-                "PayPeriod48_InsurableEarnings",
-                "PayPeriod49_InsurableEarnings",
-                "PayPeriod50_InsurableEarnings",
-                "PayPeriod51_InsurableEarnings",
-                "PayPeriod52_InsurableEarnings",
-                "PayPeriod53_InsurableEarnings",
+            });
+            for (int payPeriod = 1; payPeriod <= PayPeriodCount; payPeriod++)
+            {
+                fields.Add(InsurableEarningsField(payPeriod));
+            }
+            fields.AddRange(new string[]
+            {
                 "ReasonForIssuingROE",
                 "ReasonForIssuingROEComment",
                 "ReasonForIssuingThisROEContact",
                 "ReasonForIssuingThisROEPhone",
                 "VacationPay",
                 "VacationPay_Description",
-                "StatutoryHolidayPay1",
-                "StatutoryHolidayPayDate1",
-                "StatutoryHolidayPay2",
-                "StatutoryHolidayPayDate2",
-                "StatutoryHolidayPay3",
-                "StatutoryHolidayPayDate3",
+            });
+            AddStatutoryHolidays(fields, 1, 3);
+            fields.AddRange(new string[]
+            {
                 "OtherMonies1",
                 "OtherMoniesCode1",
                 "OtherMonies2",
@@ -172,21 +153,47 @@
 				"GroupWageLossIndemnityPaymentEndDate__Not_EI_Insurable",
 				"GroupWageLossIndemnityPaymentEndDate__EI_Insurable",
 				"Maternity_Parental_CompassionateCareLeavePaymentEndDate",
-				"StatutoryHolidayPay4",
-				"StatutoryHolidayPayDate4",
-				"StatutoryHolidayPay5",
-				"StatutoryHolidayPayDate5",
-				"StatutoryHolidayPay6",
-				"StatutoryHolidayPayDate6",
-				"StatutoryHolidayPay7",
-				"StatutoryHolidayPayDate7",
-				"StatutoryHolidayPay8",
-				"StatutoryHolidayPayDate8",
-				"StatutoryHolidayPay9",
-				"StatutoryHolidayPayDate9",
-				"StatutoryHolidayPay10",
-				"StatutoryHolidayPayDate10"
-            };
+            });
+            AddStatutoryHolidays(fields, 4, StatutoryHolidayCount);
+            return fields.ToArray();
+        }
+        #endregion
+
+        #region "Numbered Fields"
+
+        internal static string InsurableEarningsField(int payPeriod)
+        {
+            CheckNumber("payPeriod", payPeriod, PayPeriodCount);
+            return "PayPeriod" + payPeriod + "_InsurableEarnings";
+        }
+
+        internal static string StatutoryHolidayPayField(int holiday)
+        {
+            CheckNumber("holiday", holiday, StatutoryHolidayCount);
+            return "StatutoryHolidayPay" + holiday;
+        }
+
+        internal static string StatutoryHolidayPayDateField(int holiday)
+        {
+            CheckNumber("holiday", holiday, StatutoryHolidayCount);
+            return "StatutoryHolidayPayDate" + holiday;
+        }
+
+        // Adds the pairs from first to last, each pay field followed by its date
+        private static void AddStatutoryHolidays(List<string> fields, int first, int last)
+        {
+            for (int holiday = first; holiday <= last; holiday++)
+            {
+                fields.Add(StatutoryHolidayPayField(holiday));
+                fields.Add(StatutoryHolidayPayDateField(holiday));
+            }
+        }
+
+        // Refuses a number for which the record has no field
+        private static void CheckNumber(string paramName, int number, int count)
+        {
+            if (number < 1 || number > count)
+                throw new ArgumentOutOfRangeException(paramName, number, "The ROE record numbers these fields from 1 to " + count + ".");
         }
         #endregion
     }
